Whoever reads a user's menu today gets every menu row back, including the items that user is not authorized for. Code that only wants to show what a user can actually open has to unpack the full list and throw the rest away itself. Please let callers ask for just the authorized items, both when fetching the menu for a user and when fetching the combined load data. It has to be opt-in: existing calls must keep returning the full menu. An item should carry the same values whichever way it is requested, and a user with nothing authorized should get an empty list.

At present getMenu asks the data layer for the table through getAllMenu, and when the table has rows it hands back whatever FillMenu makes of them. Nothing between the read and the return looks at whether an item is authorized. getMenuByUserDetails zips that list as it stands, and getRecordsOnLoad stores it for the Menus part of its container. So the only menu on offer is the full one.

That is right for a screen where somebody edits rights, because the items a user lacks are exactly the ones that may need granting. It is awkward for anything that wants to show what the user can open. Such a caller receives a zipped payload, has to unpack all of it, and then has to know that IsAuthorized is the property to test. Each caller doing that repeats the same rule outside the class that maps the data.

I want the choice to be one more optional argument on the three methods a caller can reach: getMenu, getMenuByUserDetails and getRecordsOnLoad. The first two already take IsForProfile as an optional bool defaulting to false, so OnlyAuthorized in the same form fits what is there. On those two it goes last, so a call passing one or two positional arguments still means what it means today. On getRecordsOnLoad it follows vUser.

The default has to be false. I know of callers that use getMenuByUserDetails and getRecordsOnLoad with just a user name, and they must keep receiving the full list. Source that calls these methods keeps compiling unchanged. An already built assembly that references them needs rebuilding, since an optional parameter still alters the method's signature; if the callers are built with the solution, as is probably the case, that costs nothing.

I consider passing the option down to getAllMenu so the database does the filtering. That means changing another class and its query, and it also has a trap in this one. FillMenu decides IsDisableMask once from the whole table: a single row with Cisdisablemask 'Y' turns it on for every item. If unauthorized rows never arrive, or are removed from the table before mapping, that flag can come out differently for the very same menu item.

So the order I settle on is to map first and narrow second. getMenu calls FillMenu on the complete table, then, only when OnlyAuthorized is set, passes the result to a small private method, KeepAuthorizedMenu, which selects the items whose IsAuthorized is true. The cost is mapping some rows that are then discarded, which is minor for a menu. I also extend the comment beside the mask check, because someone tidying this later could easily move the filter ahead of it.

Take a user with three rows: A authorized, B not authorized and carrying Cisdisablemask 'Y', and C authorized. Today getMenu returns A, B and C, each with IsDisableMask true because of B. With the option left alone, the result is the same three items. With OnlyAuthorized true the result is A and C in that order, both still with IsDisableMask true. Had I filtered the table first, A and C would have come back with false, and the same item would have had two different descriptions.

The other case worth spelling out is a user with two rows, neither authorized. Today getMenuByUserDetails zips a list of two. With the option set, the query expression yields nothing and ToList gives an empty list, so an empty list is zipped rather than null. That matches how getMenu already treats a null or empty table, where the list it creates at the start is returned untouched, and it means a caller unpacking the result needs no extra branch. I do not add a message for this case, since getMenu sends none for a missing menu either.

I keep the test to IsAuthorized alone. The individual rights such as add or edit are a separate matter: an item can be open to a user who holds none of them, and dropping it would hide something the user may view. One thing still has to be checked with whoever consumes the narrowed list. If the menu is shown as a tree and a parent entry can be unauthorized while a child is authorized, the parent is missing from the result. I do not try to guess at such a relation here, because the request is for authorized items and nothing in these lines describes parents.

In getRecordsOnLoad the call to getMenu leaves IsForProfile at its default, so I pass the new argument by name. Passing it positionally as the second argument would compile just as well, both being bool, and would silently switch the read to profile mode. The comment there says why the name is present. Profiles and users are fetched exactly as before, and the option touches only the menu data.

The remaining work is keeping the descriptions honest. The summary at the top of the file gains a sentence about narrowing, the three public methods document the new argument, and the comment in getMenuByUserDetails about empty results now covers the unauthorized case too. It also states that IsForProfile travels on to the data layer while OnlyAuthorized stops at getMenu, since the two sit side by side and behave differently.

A test should pin down four things. Calls without the option return authorized and unauthorized items alike. With the option, only authorized items come back, in their original order. When the only row with Cisdisablemask 'Y' is an unauthorized one, the remaining items still have IsDisableMask true, which guards the map-then-narrow order. And a user with rows but no authorized ones unpacks to an empty list. Running the narrowed case through getRecordsOnLoad as well confirms that the named argument lands on the right parameter.

@@ -3,7 +3,8 @@
  * Each public method builds a new dalMultiCastMenu with the user held in _CurModUser and maps the
  * returned DataTable rows into model objects with LINQ. The results are either returned as they
  * are or packed with a bllBase zip helper. getRecordsOnLoad gathers profiles, users and one user's
- * menu into a single keyed container. Account status strings are reduced to "Y"/"N" flags, and
+ * menu into a single keyed container. The menu reads can be narrowed to the items the user is
+ * authorized for. Account status strings are reduced to "Y"/"N" flags, and
  * each menu-right column is read three ways. Saving writes user details before menu details and
  * returns the status text with its first two characters removed.
  */
@@ -63,13 +64,19 @@
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="IsForProfile">if set to <c>true</c> [is for profile].</param>
+        /// <param name="OnlyAuthorized">
+        /// if set to <c>true</c> only the menu items the user is authorized for are returned.
+        /// </param>
         /// <returns>Model.Settings.modZipClass.</returns>
-        public Model.Settings.modZipClass getMenuByUserDetails(string userName, bool IsForProfile = false)
+        public Model.Settings.modZipClass getMenuByUserDetails(string userName, bool IsForProfile = false,
+            bool OnlyAuthorized = false)
         {
             // IsForProfile is passed through unchanged to getMenu and from there to the data
-            // layer's getAllMenu.
-            List<Model.User.modMenu> lstMenu = getMenu(userName, IsForProfile);
-            // getMenu never returns null, so a user with no menu rows yields a zipped empty list.
+            // layer's getAllMenu. OnlyAuthorized goes no further than getMenu, which narrows the
+            // list after the read.
+            List<Model.User.modMenu> lstMenu = getMenu(userName, IsForProfile, OnlyAuthorized);
+            // getMenu never returns null, so a user with no menu rows, or with no authorized ones
+            // when only those are asked for, yields a zipped empty list.
             return bllBase.ZipWithSerialization(lstMenu);
         }
 
@@ -77,16 +84,21 @@
         /// Gets the records on load.
         /// </summary>
         /// <param name="vUser">The v user.</param>
+        /// <param name="OnlyAuthorized">
+        /// if set to <c>true</c> the Menus part holds only the menu items the user is authorized
+        /// for; the Profile and Users parts are not affected.
+        /// </param>
         /// <returns>Model.Settings.modZipClass.</returns>
-        public Model.Settings.modZipClass getRecordsOnLoad(string vUser)
+        public Model.Settings.modZipClass getRecordsOnLoad(string vUser, bool OnlyAuthorized = false)
         {
             // AllowIndexing is switched on so the three parts can be added under the names
             // Profile, Users and Menus.
             Model.ListContainer ModContainer = new Model.ListContainer() { AllowIndexing = true };
             Object getProfilesData = getProfileDetail();
             Object getUserData = getUserList();
-            // The menu is read in its default non-profile mode here.
-            Object getMenuData = getMenu(vUser);
+            // The menu is read in its default non-profile mode here. OnlyAuthorized is passed by
+            // name because IsForProfile comes before it and is left at its default.
+            Object getMenuData = getMenu(vUser, OnlyAuthorized: OnlyAuthorized);
 
             ModContainer.Add("Profile", getProfilesData);
             ModContainer.Add("Users", getUserData);
@@ -124,8 +136,12 @@
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="IsForProfile">if set to <c>true</c> [is for profile].</param>
+        /// <param name="OnlyAuthorized">
+        /// if set to <c>true</c> only the menu items the user is authorized for are returned.
+        /// </param>
         /// <returns>List&lt;Model.User.modMenu&gt;.</returns>
-        public List<Model.User.modMenu> getMenu(string userName, bool IsForProfile = false)
+        public List<Model.User.modMenu> getMenu(string userName, bool IsForProfile = false,
+            bool OnlyAuthorized = false)
         {
             List<Model.User.modMenu> lstMenu = new List<Model.User.modMenu>();
             DataAccessLayer.Utility.dalMultiCastMenu objMenu = new DataAccessLayer.Utility.dalMultiCastMenu(CurModUser);
@@ -134,6 +150,10 @@
             {
                 // When the table is null or empty the list stays empty rather than null.
                 lstMenu = FillMenu(dt);
+                // The whole table is mapped before the list is narrowed, so an item carries the
+                // same values whichever way it is asked for.
+                if (OnlyAuthorized)
+                    lstMenu = KeepAuthorizedMenu(lstMenu);
             }
             return lstMenu;
         }
@@ -270,7 +290,8 @@
             List<Model.User.modMenu> lstMenu = null;
             bool lbIsDisableMask = false;
             // The mask flag is decided once for the whole table: if any row has Cisdisablemask
-            // 'Y', every menu item gets IsDisableMask true.
+            // 'Y', every menu item gets IsDisableMask true. Rows whose items getMenu drops
+            // afterwards, because the user is not authorized for them, still count here.
             if (dt.Select("Cisdisablemask='Y'").Count() > 0)
                 lbIsDisableMask = true;
             lstMenu = (from dr in dt.Rows.Cast<DataRow>()
@@ -313,6 +334,22 @@
         }
 
         /// <summary>
+        /// Keeps only the menu items the user is authorized for.
+        /// </summary>
+        /// <param name="lstMenu">The menu items as mapped by FillMenu.</param>
+        /// <returns>List&lt;Model.User.modMenu&gt;.</returns>
+        private List<Model.User.modMenu> KeepAuthorizedMenu(List<Model.User.modMenu> lstMenu)
+        {
+            // IsAuthorized is what FillMenu reads from the Authorized column. The single rights
+            // (add, edit and so on) are not looked at, so an authorized item without any of them
+            // is kept. The order stays as it was, and the list is empty when nothing is
+            // authorized.
+            return (from menu in lstMenu
+                    where menu.IsAuthorized == true
+                    select menu).ToList();
+        }
+
+        /// <summary>
         /// Gets the status.
         /// </summary>
         /// <param name="status">The status.</param>
